When an item page opens with many pictures or documents that are not stored yet, the loading dialog shows only "Loading content..." and the page freezes while every file is fetched one after another. Nobody can tell whether it is working, how far along it is, or how long to wait. The dialog should say what kind of file it is downloading and count through them, such as "Downloading photo 2 of 5...", and the page should stay responsive while each file downloads. Which files are fetched, which are kept and when they are saved should not change.

When the page loads, LoadDataAsync() opens a loading dialog titled "Downloading content...". It runs a sync if the record id is negative, changes the title to "Loading content..." and calls LoadDataAsync(long). All file downloads happen inside that second method, in three places. Title pictures without bytes are fetched, then type 1 child documents without bytes, then child photos without bytes. There is also one POST to the sync endpoint for a type 3 record whose HTML is missing. Each loop is a ForEach over a list, and each call to Data.Util.DownloadFromUrl hands its bytes back through an out parameter, so the call blocks the thread it runs on. That thread is very likely the UI thread, since OnAppearing and the refresh handler start the load.

This leaves two gaps. The dialog title never changes during the downloads, so ten photos look the same as none, apart from how long it takes. And because the ForEach lambdas are synchronous, the dialog cannot repaint between files even if its title were set inside the loop. A progress label only helps if there is an await between files.

The small feature is a counted progress title. Before each file, the dialog shows "Downloading picture i of n..." for title pictures, "Downloading document i of n..." for type 1 documents and "Downloading photo i of n..." for child photos. I use the word "photo" for child pictures because the code's own comments already say that. The type 3 request gets "Downloading content..." while the POST is in flight. When each phase is done, the title goes back to "Loading content...", which is what LoadDataAsync() shows today after the sync. The final "Loading content..." stage therefore looks the same as before.

To make the count visible, each download has to give up the UI thread. I plan to put the blocking call in a private static helper, DownloadFileAsync. It takes the Data.FileData request, runs DownloadFromUrl with GetFileUrl inside Task.Run, and returns the bytes only when the call succeeds and more than 100 bytes arrive, otherwise null. That keeps the existing rule, so the three loops share one copy of the "> 100" check instead of three. The helper takes the whole request rather than a record id, so I don't assume anything about the type of RecordID. The loops build the same initializers as today, with Data = false for pictures and photos and Data = true for documents.

The ForEach lambdas become plain for loops over the same filtered lists, so the body can await and the index can feed the counter. Order stays the same because I iterate the lists that ToList() already makes. Only the download leaves the UI thread. The awaits resume on the captured context, so the assignments to FileData, FileDataSmall and FileTextSearch, the App.Db.SaveChanges() calls and GetDocumentText all still run where they run today. I do not want the EF context touched from a worker thread, so nothing that touches App.Db goes into Task.Run.

I also considered keeping the synchronous calls and adding Task.Yield() between them. On a UI synchronization context that does not reliably give the renderer a turn, and the page would still freeze for each file. Task.Run is the simple way to make the progress real.

The dialog has to reach LoadDataAsync(long). That method is private and only LoadDataAsync() calls it, so I add an IProgressDialog parameter and pass the dlg from the using block. UserDialogs.Instance.Loading already returns that interface, and Acr.UserDialogs is already imported, so no new import is needed. The text "Loading content..." is now used in more than one place, so I make it a private const, LoadingTitle, so the reset text and the initial text cannot drift apart. The progress text comes from a small static ShowDownloadProgress(dlg, kind, current, total), so all three loops word it the same way.

Behaviour that must not change stays as it is. A picture whose download fails or returns 100 bytes or fewer keeps FileData null and still appears as a null entry in titleImages.ItemsSource. Title pictures still store the same bytes as FileData and FileDataSmall. Documents still get FileTextSearch from GetDocumentText(FilePath, bytes). There is one SaveChanges after the title pictures and one after the document and photo loops together, each skipped when nothing new arrived. The type 3 branch still saves after each response entry that has FileData. The constructor, the Item(long) signature and the navigation callers are untouched, so pushing new Item(-1) from the dashboard or new Item(recordId) from the list works as before.

Some edge cases need care. If no file is missing in a phase, the loop body never runs and the title stays "Loading content...". I reset the title only when the phase had files to fetch, so an item with everything stored shows exactly what it shows today. The type 3 title is reset just before the web view is built, whether or not a POST happened, and setting the same text again does no harm. With a single missing file the label reads "Downloading photo 1 of 1...", which is fine. Counts are per phase, so a page with two missing documents and three missing photos shows "document 1 of 2", "document 2 of 2", then "photo 1 of 3" through "photo 3 of 3".

Take a list page whose children include three photos without bytes and no missing documents. Today the dialog reads "Loading content..." the whole time, and the UI thread is blocked across three sequential DownloadFromUrl calls. With the new lines the dialog reads "Downloading photo 1 of 3...", then "Downloading photo 2 of 3...", then "Downloading photo 3 of 3...". After the single SaveChanges it returns to "Loading content..." while UI.GetItemList and UI.LoadData build the list.

Now take a type 3 record with one title picture that was never downloaded and no stored HTML. Today both the picture download and the POST happen under "Loading content...". With the new lines the dialog shows "Downloading picture 1 of 1...", then "Loading content...", then "Downloading content..." during the POST, and "Loading content..." again while the web view is created. If the POST gives no usable data, the page still shows "Failed to download content." as before.

Now that the UI thread is free during downloads, input can be handled mid-load. The loading dialog is modal and probably masks the page, so I expect no new re-entrancy. The existing comment already says that a second appearance during the first load starts another load, and that stays true. Pull-to-refresh passes through the same LoadDataAsync(), so it shows the same progress, and the refresh spinner is cleared only after the load finishes, as before.

Comments that would become false need updating. The file header should say the downloads run one at a time off the UI thread with a counted dialog, and should name the new LoadDataAsync(long, IProgressDialog) signature. The comment in LoadDataAsync() about the title change should add that the title then reports download progress. The picture loop comment about the 100-byte rule and null entries still holds and stays.

A test should pin down the sequence of titles with a fake IProgressDialog for each phase: no change when nothing is missing, "i of n" with the right kind word and a 1-based index, and a final "Loading content..." after each phase that downloaded. It should also check that failed or tiny downloads still leave FileData null and that SaveChanges runs only when something arrived.

@@ -1,8 +1,10 @@
 /*
  * Shows one record from the local database App.Db, along with its pictures and either its HTML
  * content or its child items. File bytes that are missing locally are downloaded from the server
- * and saved before they are shown. LoadDataAsync() wraps the work in a loading dialog, runs a sync
- * first when the id is negative, and then calls LoadDataAsync(long). That method fills the header,
+ * one at a time on a worker thread, while the loading dialog names the kind of file and counts
+ * through them, and are saved before they are shown. LoadDataAsync() wraps the work in a loading
+ * dialog, runs a sync first when the id is negative, and then calls
+ * LoadDataAsync(long, IProgressDialog). That method fills the header,
  * then shows a web view for item type 3 or a list of children built by UI.GetItemList and
  * UI.LoadData. The layout is readjusted on every size allocation.
  */
@@ -55,7 +57,11 @@
             Helper.AdjustLayout(this.content, Helper.ContentType.Content);
         }
 
-        private async Task LoadDataAsync(long id)
+        /// <summary>
+        /// Loads the record and its children; dlg shows which file is being downloaded and is set
+        /// back to the loading title after each download phase.
+        /// </summary>
+        private async Task LoadDataAsync(long id, IProgressDialog dlg)
         {
             // When no record matches, the header is hidden and the page is titled Home; the code
             // then falls through to the child list.
@@ -122,20 +128,23 @@
                 // 100 bytes arrive. A picture that fails stays null and still appears as a null
                 // entry in ItemsSource. The same bytes are stored as both the full and the small
                 // image.
-                images.Where(x => x.FileData == null).ToList().ForEach(x =>
-                {
-                    byte[] data;
-                    if (Data.Util.DownloadFromUrl(Data.Util.GetFileUrl(Data.ConstantName.ServerUrl,
-                        new Data.FileData { RecordID = x.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = false }), out data) && data.Length > 100)
-                    {
-                        x.FileData = data;
-                        x.FileDataSmall = data;
+                var missingImages = images.Where(x => x.FileData == null).ToList();
+                for (int i = 0; i < missingImages.Count; i++)
+                {
+                    var picture = missingImages[i];
+                    ShowDownloadProgress(dlg, "picture", i + 1, missingImages.Count);
+                    var bytes = await DownloadFileAsync(new Data.FileData { RecordID = picture.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = false });
+                    if (bytes != null)
+                    {
+                        picture.FileData = bytes;
+                        picture.FileDataSmall = bytes;
                         downloaded = true;
                     }
-                });
+                }
                 // A single SaveChanges after the loop stores every downloaded picture, and it is
                 // skipped when nothing new arrived.
                 if (downloaded) App.Db.SaveChanges();
+                if (missingImages.Any()) dlg.Title = LoadingTitle;
 
                 //Display
                 titleImages.ItemsSource = images.Select(x => x.FileData).ToList();
@@ -157,6 +166,7 @@
                         id = thisItem.RecordId
                     };
 
+                    dlg.Title = "Downloading content...";
                     var response = await Data.Util.PostAsync(Data.ConstantName.ServerUrl + "/api/Elmerix/setup/syncdown", Newtonsoft.Json.JsonConvert.SerializeObject(param), "application/json");
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -180,6 +190,8 @@
                     }
                 }
 
+                dlg.Title = LoadingTitle;
+
                 //Web view content
                 data.Children.Clear();
                 // Stored bytes are decoded as UTF-8; when none are stored, a fixed failure message
@@ -209,32 +221,37 @@
                 // Only type 1 children get their full data (Data = true), and search text is
                 // extracted from their FilePath and bytes. Downloads of 100 bytes or fewer are
                 // ignored, as with the pictures.
-                docs.Where(x => x.ItemType == 1 && x.FileData == null).ToList().ForEach(x =>
-                {
-                    byte[] data;
-                    if (Data.Util.DownloadFromUrl(Data.Util.GetFileUrl(Data.ConstantName.ServerUrl,
-                        new Data.FileData { RecordID = x.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = true }), out data) && data.Length > 100)
-                    {
-                        x.FileData = data;
-                        x.FileTextSearch = Data.Util.GetDocumentText(x.FilePath, data);
+                var missingDocs = docs.Where(x => x.ItemType == 1 && x.FileData == null).ToList();
+                for (int i = 0; i < missingDocs.Count; i++)
+                {
+                    var doc = missingDocs[i];
+                    ShowDownloadProgress(dlg, "document", i + 1, missingDocs.Count);
+                    var bytes = await DownloadFileAsync(new Data.FileData { RecordID = doc.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = true });
+                    if (bytes != null)
+                    {
+                        doc.FileData = bytes;
+                        doc.FileTextSearch = Data.Util.GetDocumentText(doc.FilePath, bytes);
                         downloaded = true;
                     }
-                });
+                }
 
                 //Download photo
-                photos.Where(x => x.FileData == null).ToList().ForEach(x =>
-                {
-                    byte[] data;
-                    if (Data.Util.DownloadFromUrl(Data.Util.GetFileUrl(Data.ConstantName.ServerUrl,
-                        new Data.FileData { RecordID = x.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = false }), out data) && data.Length > 100)
-                    {
-                        x.FileData = data;
-                        x.FileDataSmall = data;
+                var missingPhotos = photos.Where(x => x.FileData == null).ToList();
+                for (int i = 0; i < missingPhotos.Count; i++)
+                {
+                    var photo = missingPhotos[i];
+                    ShowDownloadProgress(dlg, "photo", i + 1, missingPhotos.Count);
+                    var bytes = await DownloadFileAsync(new Data.FileData { RecordID = photo.RecordId, Source = Data.Constant.SysAppId.Elmerix, Data = false });
+                    if (bytes != null)
+                    {
+                        photo.FileData = bytes;
+                        photo.FileDataSmall = bytes;
                         downloaded = true;
                     }
-                });
+                }
                 // One save covers both download loops above.
                 if (downloaded) App.Db.SaveChanges();
+                if (missingDocs.Any() || missingPhotos.Any()) dlg.Title = LoadingTitle;
 
                 var q = UI.GetItemList(docs);
 
@@ -265,10 +282,41 @@
                 //Sync for new content not setup yet
                 if (recordId < 0) await UI.SyncDataAsync();
 
-                // The dialog text changes once any sync is done, before the local load.
-                dlg.Title = "Loading content...";
-                await LoadDataAsync(recordId);
-            }
+                // The dialog text changes once any sync is done, before the local load; the load
+                // then reports each file it downloads in the same dialog.
+                dlg.Title = LoadingTitle;
+                await LoadDataAsync(recordId, dlg);
+            }
+        }
+
+        /// <summary>
+        /// Dialog title shown while local content is being loaded and between download phases.
+        /// </summary>
+        private const string LoadingTitle = "Loading content...";
+
+        /// <summary>
+        /// Shows which file of a download phase is being fetched, such as "Downloading photo 2 of 5...".
+        /// </summary>
+        private static void ShowDownloadProgress(IProgressDialog dlg, string kind, int current, int total)
+        {
+            dlg.Title = $"Downloading {kind} {current} of {total}...";
+        }
+
+        /// <summary>
+        /// Downloads one file on a worker thread so the page and the loading dialog stay
+        /// responsive. Returns null when the download fails or 100 bytes or fewer arrive.
+        /// </summary>
+        private static Task<byte[]> DownloadFileAsync(Data.FileData request)
+        {
+            return Task.Run(() =>
+            {
+                byte[] bytes;
+                if (Data.Util.DownloadFromUrl(Data.Util.GetFileUrl(Data.ConstantName.ServerUrl, request), out bytes) && bytes.Length > 100)
+                {
+                    return bytes;
+                }
+                return null;
+            });
         }
        
     }
